Three of the device library tests write files into the system temp folder and never remove them: the firmware upload test creates a small and a 300000-byte firmware image, and the two config export tests each create an export file. Every run leaves four files behind, and on build machines these pile up. The tests should clean up after themselves once they finish, pass or fail. The cleanup must not hide a test's real outcome: a file that cannot be deleted must not turn a passing test into a failing one, or replace the original assertion failure.

Today the firmware test gets its two paths from FirmwareFile(2500) and FirmwareFile(300000). Going by the comment on those sizes, each call writes a real image of that many bytes, probably into a fresh temp file. ConfigExportAndImport_PutsTheExportedConfigBack and ImportAnalysis_LeavesOutATamperedModule each take a path from Path.GetTempFileName(). None of these paths is ever deleted. GetTempFileName creates the file as soon as it is called, so even a test that fails before exporting leaves an empty file. A run of the three tests therefore leaves four files: the two firmware images, about 302500 bytes together, and two export files. After my change it leaves none.

I want one small helper that owns the paths a test creates and deletes them on Dispose. It is a nested sealed class, TempFiles, with Add(path), which registers the path and returns it unchanged. Because Add returns the path, it can wrap the existing calls directly: temp.Add(FirmwareFile(2500)) and temp.Add(Path.GetTempFileName()). The statements keep their shape, and only the using header changes.

The obvious alternative is a try/finally in each test that calls File.Delete. That would re-indent every test body and repeat the deletion code three times. Another option is to give the cleanup to DeviceFixture, but that class lives elsewhere, and its job is the device stand-in, not a test's scratch files. Stacking a second using on the same block matches what the file already does in SendLoop_RetriesAnUnackedSetFiveTimesAndStopsOnALateAck, where two using headers share one body.

Order matters. I put `using (var temp = new TempFiles())` before `using (var f = new DeviceFixture())`, so the fixture is disposed first and the temp files are deleted afterwards. In the firmware test the big upload is cancelled partway. If the library still held the image open when deletion ran, File.Delete could fail with a sharing violation on Windows. Disposing the device first probably releases the handle before any delete is tried.

A Dispose that throws inside a using's implicit finally replaces whatever exception the body threw. An Assert failure would then show up as an IOException about a temp file, which is worse than leaving the file behind. So each delete catches IOException and UnauthorizedAccessException and moves on to the next path. File.Delete does not throw for a path that no longer exists, so a file that something else has already removed needs no special case.

For storage I use a ConcurrentQueue<string>. The file already imports System.Collections.Concurrent for the RuntimeRequests test, so I need no new import for System.Collections.Generic. Draining it with TryDequeue in Dispose also means a second Dispose finds nothing left and does nothing. Thread safety is not the reason for the choice, since Add is only called from the test thread.

The tests' behaviour is otherwise unchanged. Every path handed to ExportDeviceConfig, PreImportAnalisis, ImportDeviceConfig and SendFirmwareUpdate is the same string as before, because Add returns its argument. The assertions on AllModules, on the tampered module 4 and on UploadedFile run exactly as they do now. Only what happens after the block ends is new.

I am not adding an assertion that the files are gone. Checking File.Exists after the using block would fail whenever the best-effort delete is skipped, and that is the very case I want to tolerate. The cleanup is plumbing for the suite, not behaviour of the library under test.

@@ -25,6 +25,41 @@
     /// reply that never comes fails the test instead of passing silently.
     /// </summary>
     private static bool WaitFor(Func<bool> done, int ms = 5000) => DeviceFixture.WaitFor(done, ms);
+
+    /// <summary>
+    /// Collects the temp files a test creates and deletes them when disposed. Open it before the
+    /// DeviceFixture so it is disposed after it, once the library has let go of the files. A file
+    /// that still cannot be deleted is left behind rather than hiding the test's own result.
+    /// </summary>
+    private sealed class TempFiles : IDisposable
+    {
+        private readonly ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
+
+        /// <summary>Registers path for deletion and returns it, so it can wrap the call that made it.</summary>
+        public string Add(string path)
+        {
+            paths.Enqueue(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            while (paths.TryDequeue(out string path))
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // still in use; a leftover temp file must not replace the test's own outcome
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+    }
 
     [Fact]
     public void Connect_LinksAndLoadsTheWholeConfiguration()
@@ -231,12 +266,13 @@
     [Fact]
     public void FirmwareUpload_CompletesAndCanBeCancelled()
     {
+        using (var temp = new TempFiles())
         using (var f = new DeviceFixture())
         {
             callavia_device d = f.Device;
             // 2500 bytes lets the first upload run to completion; 300000 bytes keeps the second
             // upload active long enough to cancel it partway.
-            string small = FirmwareFile(2500), big = FirmwareFile(300000);
+            string small = temp.Add(FirmwareFile(2500)), big = temp.Add(FirmwareFile(300000));
             ResultCode? result = null;
             d.FirmwareUpdateDoneEvent += r => result = r;
             Assert.Equal(ResultCode.SUCCESS, d.SendFirmwareUpdate(small));
@@ -259,12 +295,13 @@
     [Fact]
     public void ConfigExportAndImport_PutsTheExportedConfigBack()
     {
+        using (var temp = new TempFiles())
         using (var f = new DeviceFixture())
         {
             callavia_device d = f.Device;
             // The export is written while priority1 is still 128, before it is changed, so
             // importing it must restore 128.
-            string file = Path.GetTempFileName();
+            string file = temp.Add(Path.GetTempFileName());
             d.ExportDeviceConfig(file, "test", AllModules);
             PtpConfig_t ptp = d.Config.ptp;
             ptp.priority1 = 77;
@@ -284,9 +321,10 @@
     [Fact]
     public void ImportAnalysis_LeavesOutATamperedModule()
     {
-        using (var f = new DeviceFixture())
-        {
-            string file = Path.GetTempFileName();
+        using (var temp = new TempFiles())
+        using (var f = new DeviceFixture())
+        {
+            string file = temp.Add(Path.GetTempFileName());
             f.Device.ExportDeviceConfig(file, "test", new[] { 1, 4 });
             // The export is JSON; each module sits under CONFIGURATION keyed by its MODULES name,
             // with its bytes as a Base64 Payload.
